Looking up the animation state for a behavior type is harder to follow than it should be. The question is only whether a type is on the whitelist, yet the code walks an ordered collection by index, compares every entry, and then reads the matching entry back out to find the state. The comments have to explain that the order of that collection means nothing.

Make the whitelist read as plain membership, and make the lookup state its rule directly. Every behavior type must still get the animation state it gets today, and the comments should match.

GetSceneObjectAnimType has a simple rule: a type on the whitelist gets the array entry at its own integer value, and any other type gets CGS_None. The present body hides that rule inside an indexed for loop over m_behaviorAnimMapKeys. It compares t with each element, and on a match it indexes m_behaviorAnimArray with the element it has just found equal to t, not with t itself. A reader has to notice that the two are the same value before it is clear that i plays no part in the result.

The cause is the type of the field. A List suggests that position matters, and here there is also a positional array next to it, so it is easy to assume that the two run in parallel. The comments work against that impression in two places: the one on the array says it is not indexed by position in m_behaviorAnimMapKeys, and the one in the static constructor says that order in the list has no effect. When a collection needs that much explaining, it is probably the wrong collection.

I make m_behaviorAnimMapKeys a HashSet<SceneObjectBehaviorType>, which has no positions to misread. The lookup then becomes a Contains test that returns CGS_None for anything outside the set, followed by a read of m_behaviorAnimArray at (int)t. Calling Contains on the existing List would shorten the method too, but the field would still claim an order that nobody uses, and the warnings about it would have to stay. HashSet lives in System.Collections.Generic, the same namespace as List, so no new import is needed.

The more ambitious route is to drop the array and map each type straight to its state in a dictionary. I leave that alone. It means translating every array position into an enum member by hand, and a slip there silently gives a creature the wrong animation. That depends on the enum's declared values, which would have to be checked one by one. The positional array has its own hazard, and its comment already spells that out, but it is a separate matter from how membership is tested.

Two inputs show that results hold. NPCMove1 is the third key added, so today the loop rejects PlayerMove1 and SelfMove1, matches at i equal to 2, and returns the array entry at NPCMove1's integer value. With the set, Contains is true and the same index is read. For a whitelisted type whose value is 3, both forms read index 3, the fourth entry, which the comment gives as CGS_Move. A type that is not whitelisted runs through the whole list today and falls out to CGS_None; afterwards it fails the membership test and returns CGS_None at once.

The edges stay where they are. A whitelisted type whose value lies past the end of the array still throws on the array read, because I add no bounds check. An undefined enum value that is not in the set never reaches the array, exactly as now. Adding the same key twice is harmless in both forms: the loop returns at the first match, while HashSet.Add ignores the repeat. The setup can therefore keep its individual Add calls, and only the construction line changes there.

The method keeps its name, signature and return type. SceneObjectBehavior passes its m_behaviorType to it and stores the returned state, so that call compiles and behaves as before. The field has no access modifier and is therefore private, which means that no other class can depend on it being a List.

The comments need to move with the code. The array comment should no longer speak of a position in the whitelist, the method summary should no longer describe a linear scan, and the field summary should say that only membership counts. I also drop its Enter and Leave example, since such examples go stale as members are added. A test should pin the result for every enum value against what is returned today, covering both whitelisted types and types that fall through to CGS_None.

@@ -16,10 +16,10 @@
     /// </summary>
     static Dictionary<SceneObjectBehaviorType, Type> m_btMap;
     /// <summary>
-    /// Indexed by a behavior type's integer value, not by its position in m_behaviorAnimMapKeys, so
-    /// the entries must follow the enum's declared order. Adding an enum member without adding an
-    /// entry here shifts every later mapping. A whitelisted value past the last entry throws when
-    /// looked up.
+    /// Indexed by a behavior type's integer value, so the entries must follow the enum's declared
+    /// order. m_behaviorAnimMapKeys only decides which types are looked up here. Adding an enum
+    /// member without adding an entry here shifts every later mapping. A whitelisted value past the
+    /// last entry throws when looked up.
     /// </summary>
     static Creature.CreatureGameState[] m_behaviorAnimArray = new Creature.CreatureGameState[]
 	{
@@ -69,10 +69,11 @@
 	};
 
     /// <summary>
-    /// Whitelist of types that get an animation state. Types not in it, such as every Enter and
-    /// Leave type, get CGS_None whatever the array holds at their index.
+    /// Whitelist of types that get an animation state. Only membership counts: the set has no
+    /// order, and adding a type twice has no effect. Types not in it get CGS_None whatever the
+    /// array holds at their index.
     /// </summary>
-    static List<SceneObjectBehaviorType> m_behaviorAnimMapKeys;
+    static HashSet<SceneObjectBehaviorType> m_behaviorAnimMapKeys;
 
 	/// <summary>
 	/// Throws KeyNotFoundException for a type with no m_btMap entry, such as NPCMove1, which
@@ -87,22 +88,18 @@
 	}
 
     /// <summary>
-    /// A linear scan of the whitelist. On a match, the array is read at the type's own integer
-    /// value: a whitelisted type whose value is 3 gets the fourth entry, CGS_Move.
+    /// Returns CGS_None for every type not in the whitelist. For the others, the array is read at
+    /// the type's own integer value: a whitelisted type whose value is 3 gets the fourth entry,
+    /// CGS_Move.
     /// </summary>
     public static Creature.CreatureGameState GetSceneObjectAnimType(SceneObjectBehaviorType t)
     {
-        for (int i = 0; i < m_behaviorAnimMapKeys.Count; i++)
+        if (!m_behaviorAnimMapKeys.Contains(t))
         {
-            if (t == m_behaviorAnimMapKeys[i])
-            {
-                return m_behaviorAnimArray[(int)(m_behaviorAnimMapKeys[i])];
-            }
+            return Creature.CreatureGameState.CGS_None;
+        }
 
-            
-        }
-        // Returned for every type not in the whitelist.
-        return Creature.CreatureGameState.CGS_None;
+        return m_behaviorAnimArray[(int)t];
     }
 
     /// <summary>
@@ -161,9 +158,8 @@
 		m_btMap.Add(SceneObjectBehaviorType.MountStandBy, typeof(SceneObjectBehaviorMountStandBy));
         m_btMap.Add(SceneObjectBehaviorType.MountIdle, typeof(SceneObjectBehaviorMountIdle));
 
-        // Order in this list has no effect on results, since each key is matched by value. A type
-        // added here also needs an array entry at its integer value.
-        m_behaviorAnimMapKeys = new List<SceneObjectBehaviorType>();
+        // A type added here also needs an entry in m_behaviorAnimArray at its integer value.
+        m_behaviorAnimMapKeys = new HashSet<SceneObjectBehaviorType>();
         m_behaviorAnimMapKeys.Add(SceneObjectBehaviorType.PlayerMove1);
         m_behaviorAnimMapKeys.Add(SceneObjectBehaviorType.SelfMove1);
         m_behaviorAnimMapKeys.Add(SceneObjectBehaviorType.NPCMove1);
